The customer blind audit printout does not match the stock that was counted. When the same material is entered several times as untracked ICC or as non-ICC stock, it prints once per entry, so the reader has to add up the quantities by hand. An ICC item that has both a barcode and a vendor serial is missing from the printout and from every total.

Print each untracked or non-ICC material once with its summed quantity, in order of first appearance. List an ICC item with both identifiers once, by its barcode, and count it in the barcoded total.

The printout is only useful if someone can hold it against the physical stock and agree with it line by line. The mapping currently goes through the input items one at a time, and each item that matches a condition is added directly to one of four lists. That suits cylinders with their own identity, but it has two consequences that work against an audit.

The first concerns stock without an identity. For an ICC item with neither barcode nor vendor serial, and for every item with is_icc equal to 0, the loop creates a new Materials entry holding that item's own quantity. Nothing checks whether the same material number is already in the list. The totals TotalIccUnregQty and TotalNonIccQty are right, because they add quantities, but the entries beneath them are fragments of a material's count.

The second is an actual hole. The barcoded branch requires barcode to be set and vendor_serial to be null, and the comment above it says outright that an item with both set lands in no list. Such an item is arguably the best identified one in the audit, yet it disappears. TotalIccQty is taken from the number of barcoded entries, so the total misses it as well, and the printout gives no hint that anything was left out.

Two inputs make this concrete. Take three untracked ICC items: material M1 with quantity 3, M1 again with quantity 2, and M2 with quantity 4. The present loop gives UntrackedICC three entries, with quantities 3, 2 and 4, and a total of 9. With grouping, the list holds M1 with 5 and M2 with 4, and the total is still 9. Now take a single ICC item with barcode B1 and vendor serial S1. Today every list stays empty and TotalIccQty is 0. Afterwards BarcodedItems holds one entry with B1 and TotalIccQty is 1.

For the item with both identifiers I have to pick a list. Putting it in both would count one cylinder twice, once in TotalIccQty and once in TotalIccNoBarcodeQty, and the name of the second total already says that it is for items without a barcode. So the barcode decides: the barcoded condition becomes simply is_icc equal to 1 and barcode not null. The vendor serial of such an item is not printed, since the barcoded entry is filled only from the barcode, and I accept that because the barcode identifies the item.

For the merging I considered keeping the single loop and searching the target list for an existing entry on each step. That is awkward, because Qty on Materials is text: I would have to parse a formatted number, add to it and format it again, or keep a separate dictionary of running sums beside the list. Grouping the input items first avoids this. The sum is taken on the numeric quantity and turned into text once, when the entry is built.

The grouping key needs both is_icc and material_number. The same material number could in principle occur on an ICC item and on a non-ICC item, and those belong in different lists with different totals. With a composite key, one pass over the groups serves both lists, and the is_icc part of the key decides where the entry goes. Writing two nearly identical queries, one per list, would also work, but it would repeat the summing and the entry construction for no gain.

Order matters on a printed sheet. GroupBy in LINQ to Objects yields groups in the order in which their keys first occur, so each material sits where it was first entered. Sorting by material number would be tidy too, but it would move entries that need no merging at all, and the need here is only to combine repeats. A material that occurs once therefore keeps its quantity and its position relative to the other materials in its list.

With grouping in place, one method body doing everything becomes hard to follow, so I split it. The mapping method builds the model, calls AddTrackedCylinders and then AddUntrackedMaterials, and wraps the result in the CustomerInventoryCookingModel as before. AddTrackedCylinders keeps the existing loop for barcoded and serial-only items, together with the two totals that count entries. AddUntrackedMaterials does the grouping and fills the two quantity totals. Both fill the same custInventoryData, so the shape of the document does not change. PrintManager creates this class with a parameterless constructor, and that keeps working because the new methods are private.

Some edge cases follow from the conditions. A non-ICC item is grouped by material even if it carries a barcode or a serial, because today is_icc equal to 0 is the only test for that list. Items whose is_icc is neither 0 nor 1 still go nowhere; I see no basis for choosing a list for them. Items without a material number fall into one group per ICC kind, since null keys compare equal, and they print as one entry without a number. An empty but non-null barcode still counts as a barcode, because the test remains a null test.

A null Items collection still fails in the foreach of AddTrackedCylinders, which runs before the grouping query, so the point of failure and the exception do not move. An empty collection gives no entries and no groups, and nothing is added to the quantity totals. The items are now enumerated twice instead of once, which is harmless for an ordinary in-memory list; that is probably what Items is. I let the compiler infer the type of the sum from quantity, so the text in Qty comes from the same kind of number as the totals.

The comments have to move with the behaviour. The file header describes every item being sorted into lists, which no longer fits the untracked ones, and the remark that an item with both identifiers lands in no list becomes false. The worked example of quantities 3 and 2 giving 5 now applies to the entry itself as well as to the total, so it belongs next to the sum. The class summary is a good place to state the rule a reader of the printout relies on: identified cylinders one by one, everything else once per material.

A test should pass a model through Process and check the resulting JSON. It should pin that repeated untracked materials collapse into one entry with the summed quantity, and that the order follows first appearance. It should also check that the same material number on an ICC and a non-ICC item stays in two separate lists, and that the quantity totals equal the sum of the entries beneath them. For identified cylinders it should cover the barcode-only, serial-only and both-set items, with the last one appearing exactly once among the barcoded entries and raising TotalIccQty by one while leaving TotalIccNoBarcodeQty alone.

@@ -2,12 +2,13 @@
  * Builds the JSON print document for a customer blind audit from a CustomerInventoryPrintModel.
  * Process accepts only that type and passes it through mapping, then through the inherited
  * SerializeObject. Mapping copies the customer and contact header fields into a fresh model and
- * stamps the current date and time. It then sorts each inventory item into barcoded,
- * unregistered-serial, untracked and non-ICC lists, accumulating totals, and wraps the result in a
- * CustomerInventoryCookingModel.
+ * stamps the current date and time. Each ICC item with a barcode or a vendor serial then gets its
+ * own entry, while untracked ICC and non-ICC items are merged into one entry per material number.
+ * Totals are filled alongside, and the result is wrapped in a CustomerInventoryCookingModel.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Draravo.LiMA_NG.Model;
 using Draravo.LiMA_NG.DataAccess;
@@ -15,7 +16,9 @@
 namespace Draravo.LiMA_NG.Business.PrintAndDataCooking
 {
     /// <summary>
-    /// Handles PDF Generation for Customer Blind Audit
+    /// Handles PDF Generation for Customer Blind Audit.
+    /// ICC cylinders with a barcode or a vendor serial are listed one by one, all other stock is
+    /// listed once per material number with its summed quantity.
     /// </summary>
     public class CustomerBlindAuditPrintManager : PrintDataCooking, IPrintDataCooking
     {
@@ -47,7 +50,7 @@
             DataAccessManager dbmanager = new DataAccessManager(@"/storage/emulated/0/LiMA-NG/DB/ng_global.db");
 
             // A new model is filled instead of the input, so the input's own lists are left
-            // unchanged. The four lists are created here so the Add calls below never hit null.
+            // unchanged. The four lists are created here so the Add methods below never hit null.
             CustomerInventoryPrintModel custInventoryData = new CustomerInventoryPrintModel
             {
                 BarcodedItems = new List<Barcodes>(),
@@ -64,13 +67,23 @@
                 CurrentTime = DateTime.Now.ToString(ConfigurationManager.Instance.GetKeyAsStringOrDefault("Common\\TimeFormat", "hh:mm"))
             };
 
+            AddTrackedCylinders(dataInputModel, custInventoryData);
+            AddUntrackedMaterials(dataInputModel, custInventoryData);
+
+            return new CustomerInventoryCookingModel
+            {
+                CustomerInventory = custInventoryData
+            };
+        }
+
+        private void AddTrackedCylinders(CustomerInventoryPrintModel dataInputModel, CustomerInventoryPrintModel custInventoryData)
+        {
             // Items must not be null. An empty list yields empty lists and zero totals.
             foreach (var inventoryItem in dataInputModel.Items)
             {
-                // For is_icc == 1, the null state of barcode and vendor_serial picks exactly one
-                // list below. An item with both set, or with is_icc other than 0 or 1, lands in no
-                // list.
-                if (inventoryItem.is_icc == 1 && inventoryItem.barcode != null && inventoryItem.vendor_serial == null)
+                // The barcode takes precedence: an item with both a barcode and a vendor serial is
+                // listed once, by its barcode. Items with neither go to AddUntrackedMaterials.
+                if (inventoryItem.is_icc == 1 && inventoryItem.barcode != null)
                 {
                     custInventoryData.BarcodedItems.Add(new Barcodes()
                     {
@@ -86,39 +99,44 @@
                         MaterialNumber = inventoryItem.material_number
                     });
                 }
-
-                if (inventoryItem.is_icc == 1 && inventoryItem.barcode == null && inventoryItem.vendor_serial == null)
-                {
-                    custInventoryData.UntrackedICC.Add(new Materials()
-                    {
-                        MaterialNumber = inventoryItem.material_number,
-                        Qty = inventoryItem.quantity.ToString()
-                    });
-                    // Untracked ICC totals sum quantities, so two entries of quantity 3 and 2 give
-                    // 5.
-                    custInventoryData.TotalIccUnregQty += inventoryItem.quantity;
-                }
-
-                if (inventoryItem.is_icc == 0)
-                {
-                    custInventoryData.UntrackedNonICC.Add(new Materials()
-                    {
-                        MaterialNumber = inventoryItem.material_number,
-                        Qty = inventoryItem.quantity.ToString()
-                    });
-                    custInventoryData.TotalNonIccQty += inventoryItem.quantity;
-                }
             }
 
             // The barcoded and serial totals count entries, not quantities. Two barcoded items and
             // one serial-only item give 2 and 1.
             custInventoryData.TotalIccQty = (float)custInventoryData.BarcodedItems.Count;
             custInventoryData.TotalIccNoBarcodeQty = (float)custInventoryData.UnregisteredICCCylinders.Count;
+        }
 
-            return new CustomerInventoryCookingModel
+        private void AddUntrackedMaterials(CustomerInventoryPrintModel dataInputModel, CustomerInventoryPrintModel custInventoryData)
+        {
+            // Non-ICC items are listed by material even if they carry a barcode or a serial. Items
+            // with is_icc other than 0 or 1 land in no list.
+            var materialGroups = dataInputModel.Items
+                .Where(item => item.is_icc == 0 || (item.is_icc == 1 && item.barcode == null && item.vendor_serial == null))
+                .GroupBy(item => new { item.is_icc, item.material_number });
+
+            // Groups come in the order in which each material number first appears in the input.
+            foreach (var materialGroup in materialGroups)
             {
-                CustomerInventory = custInventoryData
-            };
+                // Two items of one material with quantity 3 and 2 give a single entry of 5.
+                var groupQuantity = materialGroup.Sum(item => item.quantity);
+                var material = new Materials()
+                {
+                    MaterialNumber = materialGroup.Key.material_number,
+                    Qty = groupQuantity.ToString()
+                };
+
+                if (materialGroup.Key.is_icc == 0)
+                {
+                    custInventoryData.UntrackedNonICC.Add(material);
+                    custInventoryData.TotalNonIccQty += groupQuantity;
+                }
+                else
+                {
+                    custInventoryData.UntrackedICC.Add(material);
+                    custInventoryData.TotalIccUnregQty += groupQuantity;
+                }
+            }
         }
 
         #endregion
